The three lookups in the icon table (file icons, adding a cloud icon, finding a cloud index) ask whether a key exists and then search for the same key again to read its index. Each should be one clear step, with returned indices unchanged, including -1 for no entry.

AddIcon, AddCloudIcon and GetIdxByCloudIdx each call ContainsKey on _dictIconTable and, when it answers true, index the same dictionary with the same keyName. A hit therefore hashes and compares the string twice, and the reader has to check that both expressions use the same key. The cost is small; the main gain is that the test and the value it guards become one expression.

TryGetValue fits this exactly. I considered having AddCloudIcon go through GetIdxByCloudIdx and test for a negative result, but it needs keyName anyway to store a new mapping, so the key would be formatted twice. Using the same call in all three methods is simpler and keeps them alike.

The trap is the failure value. Today idx starts at -1 and keeps it on a miss, whereas TryGetValue writes 0 to its out argument when the key is absent, and 0 is the real index of the first icon. In AddIcon I therefore set idx to -1 at the top of the miss branch, before GetFileIcon is tried, so an unreadable icon does not pass for entry 0. In GetIdxByCloudIdx the miss has to return -1 explicitly. AddCloudIcon needs no such reset, because its miss branch assigns idx from the list count straight away. Its check of idx against _imageList.Count on a hit stays as it is.

Take cloud index 7 mapped to position 3: GetIdxByCloudIdx gives 3 under the present lines and 3 under the new ones. If 7 has no mapping, it gives -1 in both cases, while returning the out value unchecked would give 0. FileListBase stores AddIcon's result as an IconIdx, so that distinction matters there too. A test should pin down -1 for an unknown cloud index while the table already holds an image at 0, and the same index coming back when one cloud index is added twice.

@@ -42,10 +42,10 @@
             // gives -1 before GetIconKey reads them.
             if (attribute == null && System.IO.File.Exists(file) == false && System.IO.Directory.Exists(file) == false) { return -1; }
             string keyName = GetIconKey(file, attribute);
-            int idx = -1;
-            if (_dictIconTable.ContainsKey(keyName)) {
-                idx = _dictIconTable[keyName];
-            } else {
+            int idx;
+            if (!_dictIconTable.TryGetValue(keyName, out idx)) {
+                // A failed lookup leaves 0 in idx, which is a valid index, so mark it as not found.
+                idx = -1;
                 ImageSource iconBmp;
                 if (GetFileIcon(file, out iconBmp)) {
                     // The new index is the list count before the append, so the first icon gets 0.
@@ -106,10 +106,9 @@
         /// </summary>
         public int AddCloudIcon(uint cloudIdx, in ImageSource imageSource)
         {
-            int idx = -1;
             string keyName = string.Format(CLOUD_ICON_PREFMT, cloudIdx);
-            if (_dictIconTable.ContainsKey(keyName)) {
-                idx = _dictIconTable[keyName];
+            int idx;
+            if (_dictIconTable.TryGetValue(keyName, out idx)) {
                 if (idx < _imageList.Count) {
                     _imageList[idx] = imageSource;
                 }
@@ -127,12 +126,9 @@
         /// </summary>
         public int GetIdxByCloudIdx(uint cloudIdx)
         {
-            int idx = -1;
             string keyName = string.Format(CLOUD_ICON_PREFMT, cloudIdx);
-            if (_dictIconTable.ContainsKey(keyName)) {
-                idx = _dictIconTable[keyName];
-            }
-            return idx;
+            int idx;
+            return _dictIconTable.TryGetValue(keyName, out idx) ? idx : -1;
         }
 
         public ImageSource GetIconByCloudIdx(uint cloudIdx)
